A route request can only grow at its end. Once a command has been built or parsed, there is no supported way to change its length/duration or reorder flag, or to insert, replace, move or remove a point, so callers must rebuild the command or alter the exposed list and leave the stored payload stale. Appending also always reports success, even when the route has more points than the 16-bit count can express. Make routes fully editable, including appending several points at once, keep the payload current after each edit, and refuse edits that cannot be applied. The wire format must not change.

The command keeps two representations of a route. The parameters and the point list are the source data, and the payload in oDataBuffer is derived from them by RefreshBufferData. The only mutators today are the two AddPointInRouteCommand overloads, which append, re-encode and return true. RouteParams has a getter only. Anything beyond appending means starting again with a new command.

There is a back door, because RoutePoints hands out the live list. A caller can call RemoveAt on it, but then oDataBuffer and iLengthDataBuffer still describe the longer route until MergeCommandToBuffer re-encodes. In between, whatever reads the payload or its length sees the old route. I want editing operations on the command that do both halves together, as appending already does.

The second gap is the return value of the append methods. The count goes into the payload as (short)lRoutePoints.Count. With 32767 points that is still 32767. With 32768 points the default unchecked cast gives -32768, whose little-endian bytes are 0 and 128, while the data of all 32768 points still follows. A receiver that reads the field as a signed count gets a negative number of points, yet the append that caused it returned true. The signature already has room for a refusal, so I use it.

So I put the limit in one public constant, MaxRoutePoints, defined as short.MaxValue, and let insertion check it. Both append overloads become insertions at lRoutePoints.Count, so the limit and the re-encoding live in one method. For a route below the limit the result is what it is now: the point lands last, the payload is refreshed and true comes back.

For a concrete case, take a route holding A, B and C. Today, putting X between A and B through the command is impossible; appending gives A, B, C, X. With InsertPointInRouteCommand(1, X) the list becomes A, X, B, C and the payload count becomes 4 in the same call. MovePointInRouteCommand(0, 2) on A, B, C takes A out, leaving B, C, and puts it back at index 2, giving B, C, A. The target index is therefore the position the point has afterwards, which I state in the comment because the other reading is equally common.

Index handling needs a decision. List would throw ArgumentOutOfRangeException for a bad index. The existing mutators report through bool, and a route at its limit has to be reported that way too, so I return false for a bad index and leave the route untouched. Insertion accepts 0 up to and including the current count; replace, move and remove accept only indexes of existing points. On an empty route, removal at 0 returns false and insertion at 0 succeeds.

Appending many points one at a time re-encodes the whole route for each of them. AddPointsInRouteCommand takes a sequence, checks the total, and encodes once. It is all or nothing: with 32766 points present and two more offered, neither goes in and the result is false, since a route cut short without its destination is worse than a refusal. It copies the sequence into its own list first, which gives a count to check and makes it safe to pass the command's own RoutePoints.

For the parameters, a setter on RouteParams is the smallest fit. The getter hands back a value, since the parameters are probably a struct given how they are filled field by field, so a caller reads them, changes the copy and assigns it back. The setter stores it and re-encodes. Existing readers of the property are unaffected.

More editing means more encoding, and the present encoder is wasteful. It grows NumPoints with Array.Resize for each point, copying everything gathered so far. If three points each encode to 26 bytes, that array goes from 2 to 28, 54 and 80 bytes, and is then copied again into the final payload of 89 bytes. The new form encodes each point once, sums the lengths to 89, allocates that array once and copies each piece to its place. The bytes and their order are identical: duration, flag, count, points.

One consequence of that rewrite is that iLengthDataBuffer is now assigned beside oDataBuffer, after all copying is finished. Both fields change together at the end, so if encoding a point throws, neither has moved. Today the length is also set only after the points are encoded, so this is tidiness rather than a fix, but it makes the pairing obvious.

I considered making RoutePoints read-only, which would close the back door completely. That would change the property's type or make existing mutations fail, and other code may rely on the list. I leave it as it is and say in its comment that direct changes reach the payload only at the next re-encoding. MergeCommandToBuffer keeps re-encoding unconditionally, so those changes are still sent. The limit is not enforced for direct list changes, and I accept that.

I also considered encoding lazily with a stale flag, which would make every edit cheap. The payload and its length sit in members that the base class probably exposes on its own, so a lazy scheme would have to intercept those reads as well. Re-encoding on each edit keeps the current contract and needs no change elsewhere. Two situations deserve a comment: a command from the default constructor has a null payload until its first successful edit, and a command whose parse stopped early will encode only what was decoded if someone edits it.

The callers I know of are safe. The map client builds a request and appends a start and a finish point, far below the limit, and sending goes through MergeCommandToBuffer, whose signature and output stay as they are. The new operations only add names, and the return type of the append methods does not change. The one difference for an existing caller is false instead of true on a full route.

Tests should pin the payload first: a two-point route must encode to the same bytes as before. Then each edit should be checked by comparing DumpBuffer with that of a command built directly in the final order, before any call to MergeCommandToBuffer, because merging would hide a stale payload. The boundaries matter too: insertion at the count and one past it, removal at -1 and at the count, a move to the same index, the append that reaches 32767 and the one after it, and a batch that overshoots by one and must leave both list and payload alone.

@@ -2,8 +2,10 @@
  * Builds and reads the route request payload that follows the 6-byte command header: an 8-byte
  * double for length or duration, one byte for the reorder flag, a 2-byte Int16 point count, and
  * then the points. The route parameters and point list are the source data: RefreshBufferData
- * re-encodes them into oDataBuffer after the building constructors, after each point addition and
- * again in MergeCommandToBuffer. ParseCommand goes the other way. It first lets the base class
+ * re-encodes them into oDataBuffer after the building constructors, after each change made through
+ * the RouteParams setter or the point editing methods, and again in MergeCommandToBuffer. The
+ * editing methods return false and change nothing when an index is out of range or the route would
+ * outgrow its Int16 count. ParseCommand goes the other way. It first lets the base class
  * check the header and copy the payload, then decodes fields from that payload at fixed offsets.
  */
 using System;
@@ -13,6 +15,11 @@
 {
     public class CCommandGetRoute : CCommandAbstract
     {
+        /// <summary>
+        /// Largest number of points a route can hold: the payload stores the count as an Int16.
+        /// </summary>
+        public const int MaxRoutePoints = short.MaxValue;
+
         private _s_RouteParams sRouteParams;
         /// <summary>
         /// Initialised here so the list exists even for commands built from a buffer, where
@@ -20,16 +27,32 @@
         /// </summary>
         private List<_s_RoutePoint> lRoutePoints = new List<_s_RoutePoint>();
 
+        /// <summary>
+        /// To change a parameter, read the value, modify it and assign it back; the assignment
+        /// re-encodes the payload.
+        /// </summary>
         public _s_RouteParams RouteParams
         {
             get { return sRouteParams; }
-        }
-
+            set
+            {
+                sRouteParams = value;
+                RefreshBufferData();
+            }
+        }
+
+        /// <summary>
+        /// The live list. Changes made directly to it are not checked against MaxRoutePoints and
+        /// reach oDataBuffer only at the next re-encoding; the editing methods below do both.
+        /// </summary>
         public List<_s_RoutePoint> RoutePoints
         {
             get { return lRoutePoints; }
         }
 
+        /// <summary>
+        /// Starts with an empty route and no payload; the first successful edit encodes one.
+        /// </summary>
         public CCommandGetRoute()
         {
             eCommandType = _e_TypeCommand.GetRoute;
@@ -69,7 +92,8 @@
         /// <summary>
         /// Returns the first error met and leaves any fields decoded before it in place. A header
         /// with zero payload leaves oDataBuffer null, so reading the duration throws and the result
-        /// is ErrorGetRouteLengthDuration.
+        /// is ErrorGetRouteLengthDuration. Editing the route after an error re-encodes only what
+        /// was decoded, so callers should check the result before they edit.
         /// </summary>
         public override _e_TypeErrorCommandParse ParseCommand(byte[] BufferCommand)
         {
@@ -163,24 +187,22 @@
 
             byte[] Duration = BitConverter.GetBytes(sRouteParams.LengthDuration);
 
-            // The count is cast to short, matching the Int16 that ParseCommand reads.
+            // The count is cast to short, matching the Int16 that ParseCommand reads. The editing
+            // methods keep it within MaxRoutePoints.
             byte[] NumPoints = BitConverter.GetBytes((short)lRoutePoints.Count);
 
-            int iPos = NumPoints.Length;
-
-            // NumPoints starts as the 2-byte count and is grown to hold each point's bytes after
-            // it, so it ends as the count followed by all points.
+            int iLengthBuffer = IsReorder.Length + Duration.Length + NumPoints.Length;
+
+            // Every edit comes through here, so the points are encoded first and the payload is
+            // then allocated once at its final size.
+            List<byte[]> EncodedPoints = new List<byte[]>(lRoutePoints.Count);
             foreach (_s_RoutePoint point in lRoutePoints)
             {
                 byte[] PointData = point.ConvertToArray();
-
-                Array.Resize(ref NumPoints, NumPoints.Length + PointData.Length);
-                PointData.CopyTo(NumPoints, iPos);
-                iPos += PointData.Length;
-            }
-
-            int iLengthBuffer = IsReorder.Length + Duration.Length + NumPoints.Length;
-            iLengthDataBuffer = iLengthBuffer;
+                EncodedPoints.Add(PointData);
+                iLengthBuffer += PointData.Length;
+            }
+
             byte[] BufferData = new byte[iLengthBuffer];
 
             // The field order here (duration, then flag, then count and points) must match the
@@ -189,6 +211,14 @@
             IsReorder.CopyTo(BufferData, Duration.Length);
             NumPoints.CopyTo(BufferData, IsReorder.Length + Duration.Length);
 
+            int iPos = IsReorder.Length + Duration.Length + NumPoints.Length;
+            foreach (byte[] PointData in EncodedPoints)
+            {
+                PointData.CopyTo(BufferData, iPos);
+                iPos += PointData.Length;
+            }
+
+            iLengthDataBuffer = iLengthBuffer;
             oDataBuffer = BufferData;
             return BufferData;
         }
@@ -196,7 +226,7 @@
         /// <summary>
         /// Re-encodes from the route parameters and points each time, so a payload received in a
         /// buffer is replaced by its re-encoded form. The result is the header from GetHeadLine
-        /// followed by that payload.
+        /// followed by that payload. This also picks up changes made directly to RoutePoints.
         /// </summary>
         public override byte[] MergeCommandToBuffer()
         {
@@ -211,22 +241,103 @@
         }
 
         /// <summary>
-        /// Re-encodes the payload after the addition so that oDataBuffer and LengthDataBuffer
-        /// include the new point; returns true in every case.
+        /// Appends the point and re-encodes the payload so that oDataBuffer and LengthDataBuffer
+        /// include it. Returns false when the route already holds MaxRoutePoints points.
         /// </summary>
         public bool AddPointInRouteCommand(_s_RoutePoint InPoint)
         {
-            lRoutePoints.Add(InPoint);
-            RefreshBufferData();
-            return true;
+            return InsertPointInRouteCommand(lRoutePoints.Count, InPoint);
         }
 
         public bool AddPointInRouteCommand(double InLat, double InLon, byte InTypePoint, string InCommentPoint)
         {
             _s_RoutePoint NewRoutePoint = new _s_RoutePoint(InLat, InLon, InTypePoint, InCommentPoint);
-            lRoutePoints.Add(NewRoutePoint);
-            RefreshBufferData();
-            return true;
+            return InsertPointInRouteCommand(lRoutePoints.Count, NewRoutePoint);
+        }
+
+        /// <summary>
+        /// Appends several points and re-encodes the payload once. If they do not all fit within
+        /// MaxRoutePoints, none is added and the result is false.
+        /// </summary>
+        public bool AddPointsInRouteCommand(IEnumerable<_s_RoutePoint> InPoints)
+        {
+            // Copied first so that the points can be counted and RoutePoints itself may be passed.
+            List<_s_RoutePoint> NewPoints = new List<_s_RoutePoint>(InPoints);
+            if (NewPoints.Count > MaxRoutePoints - lRoutePoints.Count)
+                return false;
+
+            lRoutePoints.AddRange(NewPoints);
+            RefreshBufferData();
+            return true;
+        }
+
+        /// <summary>
+        /// Inserts the point before the one at InIndex; an index equal to the point count appends.
+        /// Returns false when the index is out of range or the route is full.
+        /// </summary>
+        public bool InsertPointInRouteCommand(int InIndex, _s_RoutePoint InPoint)
+        {
+            if (InIndex < 0 || InIndex > lRoutePoints.Count)
+                return false;
+            if (lRoutePoints.Count >= MaxRoutePoints)
+                return false;
+
+            lRoutePoints.Insert(InIndex, InPoint);
+            RefreshBufferData();
+            return true;
+        }
+
+        /// <summary>
+        /// Puts InPoint in place of the point at InIndex.
+        /// </summary>
+        public bool ReplacePointInRouteCommand(int InIndex, _s_RoutePoint InPoint)
+        {
+            if (!IsPointIndex(InIndex))
+                return false;
+
+            lRoutePoints[InIndex] = InPoint;
+            RefreshBufferData();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a point so that it ends up at InToIndex. Moving the first of three points to
+        /// index 2 makes it the last one.
+        /// </summary>
+        public bool MovePointInRouteCommand(int InFromIndex, int InToIndex)
+        {
+            if (!IsPointIndex(InFromIndex) || !IsPointIndex(InToIndex))
+                return false;
+
+            _s_RoutePoint MovedPoint = lRoutePoints[InFromIndex];
+            lRoutePoints.RemoveAt(InFromIndex);
+            lRoutePoints.Insert(InToIndex, MovedPoint);
+            RefreshBufferData();
+            return true;
+        }
+
+        public bool RemovePointFromRouteCommand(int InIndex)
+        {
+            if (!IsPointIndex(InIndex))
+                return false;
+
+            lRoutePoints.RemoveAt(InIndex);
+            RefreshBufferData();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every point and keeps the route parameters.
+        /// </summary>
+        public void ClearPointsInRouteCommand()
+        {
+            lRoutePoints.Clear();
+            RefreshBufferData();
+        }
+
+        private bool IsPointIndex(int InIndex)
+        {
+            return InIndex >= 0 && InIndex < lRoutePoints.Count;
         }
 
         public override string ToString()
@@ -238,6 +349,7 @@
             sInfo += "Route Points Number = " + lRoutePoints.Count + "\n";
             sInfo += "-------------------------------------------------\n";
 
+            // The number printed for a point is the zero-based index the editing methods take.
             for (int i = 0; i < lRoutePoints.Count; i++)
             {
                 sInfo += "-------- Point № " + i + "------------\n";
